Morph actions can only move a MorphGroup linearly. The value changes at the same rate from the first frame to the last, so morphs start and stop abruptly and cannot ease in or out. We want an optional, per-action easing curve that designers can author to shape how the value travels from its start to its target over the duration. The published scrub percentage and the progress bar should keep reporting plain elapsed time. Actions that don't turn the option on must behave exactly as they do today.

Today the task turns elapsed time into a fraction in DoUpdate: m_scrubPercentage is m_timer.GetElapsed() divided by m_morphDuration. It then works out a delta. In increment mode the delta is m_morphAmount. Otherwise it is m_morphAmount minus m_initialMorphVal. The value set on the group is m_initialMorphVal plus the fraction times the delta. The fraction feeds straight into the value, so the morph is always a straight line in time. There is nowhere to say that a blend should start slowly and settle gently, or snap in and coast to a stop. In a game that animates faces and shapes through morph groups, that matters. The only way to fake easing now is to chain several short morph actions, which is clumsy and still gives a piecewise straight result.

UnityEngine is already imported. AnimationCurve is the natural tool here. It serializes with the component, has an inspector editor, and Evaluate maps a time to a value. I will add two public fields. The first is a flag, m_useMorphCurve, defaulting to false. The second is the curve, m_morphCurve, initialised to AnimationCurve.Linear(0, 0, 1, 1) so that a fresh component already holds a curve that reproduces the linear motion. The curve's time axis runs over 0 to 1, from start to end of the duration. Its value axis is the weight on the delta: 0 means the start value and 1 means the full change. That keeps the curve independent of the duration and of the morph amount. One curve asset-shape works for a 0.3 second blend or a 2 second one.

I considered using the curve whenever it is non-null and dropping the flag. The default initialiser makes the curve non-null on every component, though, so every existing action would quietly switch to curve evaluation. That includes the clamping described below. An explicit flag keeps old actions byte-for-byte on the old arithmetic. Existing test setup creates the task, sets m_morphGroup, m_morphAmount 0.8 and m_morphDuration 0.3, and never touches the new fields. It must get exactly what it gets today, and with the flag false it does.

The curve should shape the value, not time. m_scrubPercentage is published through m_parent.UpdateSubscriptions(), and other actions may subscribe to it as a progress signal. ProgressBarPct reads the timer directly. Neither should start reporting eased numbers. So m_scrubPercentage stays elapsed over duration, and the curve is applied only where the fraction becomes a value. I also thought about baking the curve into the timer or into m_morphDuration through the "Duration" subscription. That would tangle the easing with the duration subscription, which rescales from m_originalDuration, and it gains nothing.

To keep DoUpdate readable, the value computation moves into a small public method, GetMorphValueAt, which takes a fraction of the duration. It computes the same delta as before and adds the weighted delta to m_initialMorphVal. The weight comes from a private GetMorphWeight. With the flag off, or with no curve, the weight is the fraction unchanged. With the flag on, the fraction is passed through Mathf.Clamp01 and then m_morphCurve.Evaluate. DoUpdate then sets the group to GetMorphValueAt(m_scrubPercentage). The explanatory comment about increment versus absolute mode, with its 0.2 and 1.0 example, moves with the delta computation into the helper so it stays next to the code it describes. Making GetMorphValueAt public also lets a test or an editor preview ask what value a given point in the morph will produce without driving the timer.

The clamp is deliberate and only applies in curve mode. In the present code the final frame usually lands a little past the duration, and the fraction can exceed 1. For example, start 0.2, absolute target 1.0 and elapsed 2.1 seconds of a 2 second morph give a fraction of 1.05. The value is 0.2 + 1.05 × 0.8 = 1.04, a slight overshoot. That stays as it is when the flag is off, since nothing asked to change it. Curves, however, are only authored over 0 to 1. Evaluating outside that range depends on the curve's wrap modes and could produce anything from a flat hold to a repeat. So in curve mode the same frame evaluates the curve at 1.0. With the default linear curve that gives weight 1 and a value of exactly 1.0. The same clamp protects against a negative fraction.

Here is an easing example with the same start 0.2 and absolute target 1.0, so the delta is 0.8. A quarter of the way through, the current code gives 0.2 + 0.25 × 0.8 = 0.4. A curve with keys at (0, 0) and (1, 1) and flat tangents evaluates as the smoothstep 3t² − 2t³. At 0.25 that is 0.1875 − 0.03125 = 0.15625, so the value becomes 0.2 + 0.15625 × 0.8 = 0.325. At the midpoint that symmetric curve gives 0.5, so both paths land on 0.6. The difference is in the shape, not the endpoints. Increment mode behaves the same way, with the delta being m_morphAmount itself.

One trap is a curve with no keys. That can happen with data that was saved before the field existed, or when a designer deletes every key. Evaluate on an empty AnimationCurve probably returns 0 everywhere. The group would then sit at its start value for the whole duration while the action still completes, which looks like a broken morph rather than an authoring mistake. In Init, next to where m_originalDuration is recorded, I will replace a null or zero-length curve with AnimationCurve.Linear(0, 0, 1, 1), but only when the flag is set. An enabled curve that was never authored then behaves like the default linear morph. GetMorphWeight still guards against a null curve on its own in case it is called before Init, returning the unclamped fraction as the plain path does.

A curve whose end key is not at 1 is allowed on purpose. A curve ending at 1.2 overshoots the target and is left there. A curve that rises and falls back to 0 returns the group to its start value by the end. Both are things a designer might want, and the meaning of the curve covers them directly. The same goes for a curve starting at a non-zero value. The first DoUpdate then jumps away from the value DoWork applied. I am leaving DoWork alone so that the fixed-start path still applies m_morphInitialValue exactly as documented. Authors who want a smooth start simply keep the first key at 0.

Scrubbing deserves a note. UpdateScrubPercentage writes m_scrubPercentage and stops the timer, and DoUpdate then derives the fraction from the timer again as before. Wherever the fraction comes from, the curve sees the same number the linear path would have used, so scrubbing behaves consistently in both modes. I am not changing how scrubbing and the timer interact, since that is outside this feature.

The header comment currently says DoUpdate sets the value each frame from elapsed time over duration. Once easing exists that is incomplete, so I will extend it. When the option is on, the fraction is clamped and passed through the curve before scaling the change. Otherwise it scales the change directly. Nothing else in the file needs to change. GetTaskType, the references, the subscriptions, OnInterrupt and the progress bar all keep working on time, not value.

Tests should pin down several things. With the flag off, GetMorphValueAt must match the old formula exactly, including a fraction above 1. For start 0.2, target 1.0 and fraction 1.05, that is 1.04. With the flag on and the default curve, the same fraction gives 1.0. With an ease-in-out curve from AnimationCurve.EaseInOut(0, 0, 1, 1), a fraction of 0.25 gives about 0.325 in absolute mode. In increment mode with m_morphAmount 1.0 from 0.2, the midpoint gives 0.7. An enabled but empty curve must fall back to linear after Init, so the midpoint value is 0.6 and not 0.2.

@@ -3,8 +3,11 @@
  * DoWork captures the start value and starts the timer. The start is either the group's current
  * value or m_morphInitialValue, and in the second case DoWork also applies it. DoUpdate then sets
  * the value each frame from elapsed time over duration, and completes the parent action once the
- * duration has run. Subscriptions can change the duration relative to the value recorded in Init,
- * or push a scrub percentage, which stops the timer.
+ * duration has run. When m_useMorphCurve is set, that fraction is clamped to 0..1 and passed through
+ * m_morphCurve before it scales the change, so the morph can ease in or out; otherwise it scales the
+ * change directly, as a straight line in time. The published scrub percentage and the progress bar
+ * always follow plain elapsed time. Subscriptions can change the duration relative to the value
+ * recorded in Init, or push a scrub percentage, which stops the timer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +20,12 @@
 	public float			m_morphAmount = 0.0f;
 	public bool				m_morphIsIncrement = false;
 	public float			m_morphDuration = 1.0f;
+	
+	// Optional easing. The curve's time runs from 0 (start of the morph) to 1 (end of the duration)
+	// and its value is the share of the change applied: 0 is the start value, 1 the full change.
+	// Left off by default so existing actions keep their linear motion.
+	public bool				m_useMorphCurve = false;
+	public AnimationCurve	m_morphCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
 	
 	private Timer			m_timer = null;
 	private float			m_initialMorphVal = 0.0f;
@@ -65,6 +74,13 @@
 		// Kept so that subscription updates to the duration are computed from the authored value
 		// rather than from an already adjusted one.
 		m_originalDuration = m_morphDuration;
+		
+		// An enabled curve that was never authored, or lost all its keys, would hold the group at
+		// its start value for the whole duration, so fall back to a straight line instead.
+		if (m_useMorphCurve && (m_morphCurve == null || m_morphCurve.length == 0))
+		{
+			m_morphCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+		}
 	}
 
 	public override void DoWork()
@@ -95,11 +111,8 @@
 		m_scrubPercentage = m_timer.GetElapsed() / m_morphDuration;
 		m_parent.UpdateSubscriptions();
 		
-		// Increment mode adds m_morphAmount to the start value; otherwise m_morphAmount is the
-		// absolute target. With start 0.2 and amount 1.0, absolute mode gives a delta of 0.8 and a
-		// value of 0.6 at half time, while increment mode gives a delta of 1.0 and a value of 0.7.
-		float morphDelta = (m_morphIsIncrement ? m_morphAmount : m_morphAmount - m_initialMorphVal);
-		m_morphGroup.SetValue(m_initialMorphVal + (m_scrubPercentage * morphDelta));
+		// The scrub percentage stays plain elapsed time; any easing is applied to the value only.
+		m_morphGroup.SetValue(GetMorphValueAt(m_scrubPercentage));
 		if (m_timer.IsRunElapsed(m_morphDuration))
 		{
 			m_parent.ActionCompleted = true;
@@ -110,6 +123,29 @@
 	public void StopTiming()
 	{
 		m_timer.StopTiming();
+	}
+	
+	// Value the morph group is given at a fraction of the duration.
+	public float GetMorphValueAt(float percentage)
+	{
+		// Increment mode adds m_morphAmount to the start value; otherwise m_morphAmount is the
+		// absolute target. With start 0.2 and amount 1.0, absolute mode gives a delta of 0.8 and a
+		// value of 0.6 at half time, while increment mode gives a delta of 1.0 and a value of 0.7
+		// (both without a curve, or with a linear one).
+		float morphDelta = (m_morphIsIncrement ? m_morphAmount : m_morphAmount - m_initialMorphVal);
+		return m_initialMorphVal + (GetMorphWeight(percentage) * morphDelta);
+	}
+	
+	// Share of the change applied at a fraction of the duration. Without a curve this is the
+	// fraction itself, unclamped as before. With a curve the fraction is clamped to 0..1, the
+	// range curves are authored over, and looked up on the curve.
+	private float GetMorphWeight(float percentage)
+	{
+		if (!m_useMorphCurve || m_morphCurve == null)
+		{
+			return percentage;
+		}
+		return m_morphCurve.Evaluate(Mathf.Clamp01(percentage));
 	}
 
 	public override void OnInterrupt()
